The code that lays out a glass's lattice bars states the same rule twice, once for horizontal bars and once for vertical ones: the even division, the bar width of 20, and the glass's colour and layer. The code that resizes a glass by shifting a neighbouring mullion likewise repeats its choice of side for width and height. Anyone adjusting either rule has to remember both copies, or the two directions drift apart.

State each rule once. Bar positions, order, width, colour and layer must stay the same, and so must which mullion moves and how far.

CalcLatticeBarCount has one loop per direction, and the two differ only in their axis. Each computes a point at i / (count + 1) of the span, then builds a Bar with width 20, this glass as the last constructor argument, and Color and Layer copied from the glass. The explanation of the division and of the bar's look sits in the horizontal loop only, so someone reading the vertical one has to infer that the same rule applies. Changing the bar width means changing two literals buried in two long lines.

ReCalcContainerBarPos has the same shape of problem. For width it moves the right bar if that is a Mullion, otherwise the left one by the opposite amount. For height it does the same with top and bottom. Each branch does a type test followed by a cast, so the rule "far side first, near side negated" is spread over four dense lines, and a sign slip in one of them would be easy to miss.

I want three small private helpers. DivideEvenly yields the inner division points of a span, NewLatticeBar builds one lattice bar between two points, and MoveMullion picks the side and applies the shift. I could fold both loops into a single method with a horizontal flag, but that method would need to swap coordinates, choose the list and choose the BarPosition, which puts the branching back in a harder form. Keeping the two axes visible in CalcLatticeBarCount and sharing only what is truly common reads better.

The arithmetic has to keep its exact form, start + (end - start) * i / (count + 1), so that floating-point results do not shift even in the last digit. With bottom 0, top 900 and h = 2, the present loop gives y = 300 and y = 600, and DivideEvenly(0, 900, 2) yields 300 and then 600 from the same expression. A count of 0 or below yields nothing, just as the present loop conditions never hold. The iterator is lazy, but each foreach consumes it at once and its arguments are plain local values, so deferral has no effect here.

For the mullions, take dw = 50. Today a right mullion gets Move with (50, 0), and if the right side is not a mullion, a left one gets (-50, 0). MoveMullion(right, left, 50, 0) makes the same choice and sends the same shifts. With dh = -30, a top mullion still gets (0, -30), and failing that a bottom one gets (0, 30). When neither side is a mullion, both arguments are null and nothing moves, which is what the existing comment promises.

Passing the bars with `as Mullion` turns "not a mullion" into null, so the helper needs no casts and I need not assume the declared type of the container bars. Two small differences follow. Both side properties are now read before the choice, where the second used to be read only if the first failed; they are probably plain lookups, but that is worth checking. Negating the unused axis also gives a negative zero, which compares equal to zero and changes no coordinate when added.

I leave the tolerance checks in ReCalcContainerBarPos. Moving them into the helper would tempt me to invert the comparison into an early return, and a NaN difference, which Math.Abs(dh) > 1e-6 rejects today, could then slip through to Move. Keeping them also means the top and bottom bars are still looked up only after any width move has happened. The public signatures do not change, so the glass menu keeps calling CalcLatticeBarCount with its two counts as before.

A test should pin the layout for unequal counts, say h = 2 and s = 1 on a glass 600 by 900, checking positions, order, width, colour and layer in both lists, and also that zero counts leave both lists empty. For resizing, it should cover each direction with a mullion on the far side, on the near side only, and on neither. The near-side cases matter most, because that is where the sign flips.

@@ -96,6 +96,23 @@
         public List<Bar> VLatticeBars { get; } = new List<Bar>();
 
         /// <summary>
+        /// 把 start 到 end 等分成 count + 1 份，依次给出中间的 count 个分点
+        /// </summary>
+        private static IEnumerable<double> DivideEvenly(double start, double end, int count)
+        {
+            // A height of 900 with count = 2 gives points 300 and 600 above the bottom, and
+            // count = 0 gives none.
+            for (int i = 1; i <= count; i++)
+                yield return start + (end - start) * i / (count + 1);
+        }
+
+        private Bar NewLatticeBar(UnitPoint start, UnitPoint end, BarPosition position)
+        {
+            // Each lattice bar is 20 wide and takes the glass's colour and layer.
+            return new Bar(start, end, 20, position, this) { Color = Color, Layer = Layer };
+        }
+
+        /// <summary>
         /// 横格条 h 根、竖格条 s 根，各自等分玻璃
         /// </summary>
         public void CalcLatticeBarCount(int h, int s)
@@ -105,19 +122,10 @@
             // Min and Max make the layout the same whichever corner is which.
             double left = Math.Min(m_p1.X, m_p2.X), right = Math.Max(m_p1.X, m_p2.X);
             double bottom = Math.Min(m_p1.Y, m_p2.Y), top = Math.Max(m_p1.Y, m_p2.Y);
-            for (int i = 1; i <= h; i++)
-            {
-                // The bars split the height into h + 1 equal parts: a height of 900 with h = 2
-                // puts them 300 and 600 above the bottom, and h = 0 adds none.
-                double y = bottom + (top - bottom) * i / (h + 1);
-                // Each lattice bar is 20 wide and takes the glass's colour and layer.
-                HLatticeBars.Add(new Bar(new UnitPoint(left, y), new UnitPoint(right, y), 20, BarPosition.IBarLeft, this) { Color = Color, Layer = Layer });
-            }
-            for (int i = 1; i <= s; i++)
-            {
-                double x = left + (right - left) * i / (s + 1);
-                VLatticeBars.Add(new Bar(new UnitPoint(x, bottom), new UnitPoint(x, top), 20, BarPosition.IBarUp, this) { Color = Color, Layer = Layer });
-            }
+            foreach (double y in DivideEvenly(bottom, top, h))
+                HLatticeBars.Add(NewLatticeBar(new UnitPoint(left, y), new UnitPoint(right, y), BarPosition.IBarLeft));
+            foreach (double x in DivideEvenly(left, right, s))
+                VLatticeBars.Add(NewLatticeBar(new UnitPoint(x, bottom), new UnitPoint(x, top), BarPosition.IBarUp));
         }
 
         /// <summary>
@@ -144,14 +152,22 @@
             {
                 // Only mullions move; if neither side is a mullion, the size in that direction
                 // stays as it is.
-                if (ContainerRightBar is Mullion) ((Mullion)ContainerRightBar).Move(new UnitPoint(dw, 0));
-                else if (ContainerLeftBar is Mullion) ((Mullion)ContainerLeftBar).Move(new UnitPoint(-dw, 0));
+                MoveMullion(ContainerRightBar as Mullion, ContainerLeftBar as Mullion, dw, 0);
             }
             if (Math.Abs(dh) > 1e-6)
             {
-                if (ContainerTopBar is Mullion) ((Mullion)ContainerTopBar).Move(new UnitPoint(0, dh));
-                else if (ContainerBottomBar is Mullion) ((Mullion)ContainerBottomBar).Move(new UnitPoint(0, -dh));
+                MoveMullion(ContainerTopBar as Mullion, ContainerBottomBar as Mullion, 0, dh);
             }
+        }
+
+        /// <summary>
+        /// 先挪右边或上边的中梃 far；没有时反方向挪左边或下边的 near
+        /// </summary>
+        private static void MoveMullion(Mullion far, Mullion near, double dx, double dy)
+        {
+            // A side that is not a mullion comes in as null.
+            if (far != null) far.Move(new UnitPoint(dx, dy));
+            else if (near != null) near.Move(new UnitPoint(-dx, -dy));
         }
     }
 }
